When a fault's environmental conditions are extracted, a last reading that was stored ahead of the first reading for the same condition is silently lost, and the row comes back with an empty last value. The last reading should appear on its row whichever of the two was added first, so that nobody takes a recorded value for a missing one. Row order, and last readings with no first reading at all, should stay as they are.

DTCInfoEnvironmentGet walks m_DTCInfo once and does two jobs in that walk. A group 1 entry adds a row with its first value, and a group 2 entry immediately searches MSGs for a row with the same ListId and sets Last on it. The search only sees rows opened so far. If the group 2 entry sits earlier in the list than its group 1 partner, the inner loop finds nothing, the value is dropped, and the row opened afterwards keeps an empty Last. Nothing signals the loss. The two entries are tied together by ListId, so their relative position should not decide whether the reading survives.

Take two environmental entries for ListId 5: group 2 with result 80 and units km/h, then group 1 with result 42 and units km/h. Today that gives one row with First "42 km/h" and Last empty. With the matching postponed until all rows exist, the same input gives First "42 km/h" and Last "80 km/h". In the usual order, group 1 then group 2, both versions give the same complete row.

I keep the single walk with its message type check and its switch on GroupId, and let the group 2 case only set the entry aside. Once the walk ends, the entries set aside are matched against the finished rows. The other way that suggests itself is to open a half-filled row when a group 2 entry comes first and complete it later. I decide against that because it would move rows: a condition whose last reading arrives early would jump ahead of conditions whose first readings precede its own. It would also produce rows without a first value when no group 1 entry ever turns up. The fault list builder loops over these rows, and I would rather not hand it a new order or a new shape of row.

The remaining cases keep their outcome. Entries set aside are handled in the order they were added, so if several group 2 entries share a ListId the latest one still wins. If two rows share a ListId, only the first is updated, because the search still stops at the first match. A group 2 entry with no group 1 partner anywhere is still left out, and other groups are still ignored. The comment on m_DTCInfo says the extraction relies on the order of entries; that is now true only of the order of the rows and of which entry wins when several share a ListId, so it needs rewording.

A test should add the group 2 entry before the group 1 entry and check both First and Last on the single row. Beside it I would pin the usual order, two conditions with their readings interleaved to confirm that rows follow the group 1 entries, and a lone group 2 entry that yields no row.

@@ -74,8 +74,8 @@
 
 
         /// <summary>
-        /// Entries are kept in the order they were added, and the environment extraction below
-        /// relies on that order.
+        /// Entries are kept in the order they were added. The environment extraction below opens
+        /// its rows in that order, but pairs first and last readings by ListId wherever they stand.
         /// </summary>
         private List<DTCInfo> m_DTCInfo = new List<DTCInfo>();
 
@@ -100,31 +100,36 @@
         public List<DTCInfoEnviron> DTCInfoEnvironmentGet()
         {
             List<DTCInfoEnviron> MSGs = new List<DTCInfoEnviron>();
+            List<DTCInfo> lastReadings = new List<DTCInfo>();
             foreach (DTCInfo d in m_DTCInfo)
             {
                 if (d.MSGType == DTCInfo.enuDTCInfoMSGType.eMSG_Type_EnvCon)
                 {
-                    // A group 1 entry opens a row holding the first value. A group 2 entry fills
-                    // in the last value of the row with the same ListId that is already in the
-                    // list. Any other group is ignored.
+                    // A group 1 entry opens a row holding the first value. A group 2 entry holds
+                    // the last value and is set aside until every row is open, since it may come
+                    // before its group 1 entry. Any other group is ignored.
                     switch (d.GroupId)
                     {
                         case 1:
                             MSGs.Add(new DTCInfoEnviron(0, d.ListId, d.Description, d.Result + " " + d.Units));
                             break;
                         case 2:
-                            // A group 2 entry that comes before its group 1 row, or has no
-                            // matching row, is dropped without notice. Only the first row with a
-                            // matching ListId is updated.
-                            foreach (DTCInfoEnviron selectedtemp in MSGs)
-                            {
-                                if (selectedtemp.ListId == d.ListId)
-                                {
-                                    selectedtemp.Last = d.Result + " " + d.Units;
-                                    break;
-                                }
-                            }
+                            lastReadings.Add(d);
                             break;
+                    }
+                }
+            }
+
+            // Only the first row with a matching ListId is updated. A last reading that has no
+            // matching row at all is left out.
+            foreach (DTCInfo lastReading in lastReadings)
+            {
+                foreach (DTCInfoEnviron selectedtemp in MSGs)
+                {
+                    if (selectedtemp.ListId == lastReading.ListId)
+                    {
+                        selectedtemp.Last = lastReading.Result + " " + lastReading.Units;
+                        break;
                     }
                 }
             }
